The fixed camera offset can only be changed in a single jump: the frame after it is set, the camera stands at the new place. Pulling the camera back for a different layout therefore looks like a cut. Callers should be able to ask for the offset to glide to a new value over a given number of seconds, starting from wherever it is now. A time of zero or less applies it at once. Setting the offset directly, or initializing again, drops any glide in progress, and a glide waits while the camera transform is not being written. Existing callers keep today's immediate behaviour.

The offset lives in one vector, m_FixedOffset, which starts at zero. The setter assigns it outright, and the pose code adds it to the base and animated positions whenever m_isUpdateCameraTransform is true. Nothing sits between those two points, so a new value reaches the camera in full the next time the position is built. There is no notion of where the offset was before or how quickly it should change.

With numbers: suppose the base and animated positions are zero, the offset is zero, and somebody sets (0, 0, -4). The next position written is z = -4, with no frame in between. That is right while a scene is being prepared, but when the camera is already showing something, the viewer sees a cut instead of a pull-back. RaidMapManager sets the offset on a camera this way, and it needs to keep getting exactly that immediate result.

A caller could work around this by running its own timer and calling the setter every frame. I don't like that, because each caller would need its own interpolation, and its timer would know nothing about whether the controller is currently writing the transform. The controller already owns the value and the moment it is applied, so the timing belongs here. Another route would be to let the camera chase its target with a damped follow on the final position, but that would also smear the animated motion and the base position, which must stay exact. Only the offset should be smoothed.

So I add a separate public method, MoveFixedOffset, taking the target and a duration in seconds. I prefer a distinct name to an optional parameter on the existing setter: the two calls mean different things, and the old signature stays exactly as it is. The method records the current offset as the start, the requested one as the end, clears the elapsed time and stores the duration. A duration above zero doubles as the sign that a move is running, so I need no extra flag that could disagree with it.

The step happens just before the position is composed, inside the branch that writes the transform. I choose that spot deliberately. The comment in the setter says the offset only takes effect while transform updates are enabled, so time spent with them off should not use up the move. If the clock ran on regardless, switching updates back on would show the camera at a later point of the glide, or at its end, which is the very jump I want to avoid. Pausing means the glide carries on from where the viewer last saw it. The same holds while the controller is disabled, since nothing is applied then.

For the curve I use Mathf.SmoothStep on the elapsed fraction and feed that into Vector3.Lerp, so the camera starts and stops gently. Taking the earlier example over 2 seconds, with frames of 0.5 seconds for easy arithmetic, the first step has a fraction of 0.25 and an eased rate of 0.15625, giving z = -0.625. The second gives -2, the third -3.375, and the fourth reaches the full duration and assigns -4 directly. Assigning the target at the end, and not relying on the interpolation, leaves the resting value exactly what the caller asked for, even when a long frame overshoots.

Interruptions need a clear rule. If a second move is requested halfway through, it starts from the current offset, so in the example a return to zero begins at z = -2 and does not snap back to either end first. If the immediate setter is called during a move, it must win; otherwise the next step would overwrite the value just set. It therefore clears the duration as well as assigning the vector. Calling it when no move is running only writes a zero over a zero, so the present callers get the same positions as today.

Initialize resets the offset to zero, and without a matching reset an unfinished move would drag it away again on the next written frame. I clear the duration there too. The stored start, target and elapsed time can stay stale, because they are read only while the duration is positive and a new move overwrites all of them. A zero or negative duration goes straight to the immediate setter, which also avoids dividing by zero.

Time comes from Time.deltaTime, so the glide follows the time scale: it slows with slow motion and stops when the game is frozen. That seems the natural choice for a camera inside the scene. A screen that freezes time and still wants the glide would need something else, and whether any does still has to be checked.

A test should pin down that the immediate setter still gives its full value on the next written frame, that a timed move passes through intermediate values and ends exactly on its target, and that a zero duration behaves like the setter. It should also cover a retarget midway, a direct set during a move, initialization during a move, and a stretch with transform writes off, after which the offset continues from the value it had.

@@ -5,7 +5,8 @@
  * controller, creates the shaker once and clears the animation prefab. Most public methods pass
  * straight through to the animation controller. Flags choose whether the animated pose, the
  * transform write and the clip/FOV settings reach the camera. Nothing is applied until
- * SetEnable(true) is called.
+ * SetEnable(true) is called. The fixed offset can be set at once or moved to a new value over a
+ * number of seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private Vector3				m_basePos;
 	private Quaternion			m_baseRot;
 	private Vector3				m_FixedOffset = Vector3.zero;
+	// Timed move of the fixed offset, see MoveFixedOffset.
+	private Vector3				m_fixedOffsetFrom = Vector3.zero;
+	private Vector3				m_fixedOffsetTo = Vector3.zero;
+	private float				m_fixedOffsetTimer = 0.0f;
+	/// <summary>
+	/// Length of the running move in seconds; 0 means that no move is running.
+	/// </summary>
+	private float				m_fixedOffsetDuration = 0.0f;
 	/// <summary>
 	/// Starts false, so LateUpdate leaves the camera alone until SetEnable(true).
 	/// </summary>
@@ -31,6 +40,8 @@
 	{		
 		m_basePos = Vector3.zero;
 		m_baseRot = Quaternion.identity;
+		// An unfinished move must not pull the offset away from zero again.
+		m_fixedOffsetDuration = 0.0f;
 		m_FixedOffset = Vector3.zero;
 
 		m_ctrlCamera = targetCamera;
@@ -191,6 +202,10 @@
 		Transform cameraTrans = m_ctrlCamera.transform;
 		if(m_isUpdateCameraTransform)
 		{
+			// Advanced only here, so a timed move waits while the transform is not written and
+			// does not jump when writing resumes.
+			UpdateFixedOffset();
+
 			cameraTrans.localPosition = m_basePos + animPos + m_FixedOffset;
 			// Rotations are combined by adding Euler angles, e.g. base yaw 30° plus animated yaw
 			// 15° gives 45°.
@@ -320,5 +335,43 @@
 		// Added to the position after the base and animated parts; it only takes effect while
 		// transform updates are enabled.
 		m_FixedOffset = offset;
+		// A direct set wins over a timed move that is still running.
+		m_fixedOffsetDuration = 0.0f;
+	}
+
+	// 固定オフセットを指定秒数かけて滑らかに変更する
+	/// <summary>
+	/// Starts from the current offset, also when another move is still running. A moveTime of 0 or
+	/// less applies the offset at once.
+	/// </summary>
+	public void MoveFixedOffset(Vector3 offset, float moveTime)
+	{
+		if( moveTime <= 0.0f )
+		{
+			SetFixedOffset( offset );
+			return;
+		}
+
+		m_fixedOffsetFrom = m_FixedOffset;
+		m_fixedOffsetTo = offset;
+		m_fixedOffsetTimer = 0.0f;
+		m_fixedOffsetDuration = moveTime;
+	}
+
+	private void UpdateFixedOffset()
+	{
+		if( m_fixedOffsetDuration <= 0.0f ) return;
+
+		m_fixedOffsetTimer += Time.deltaTime;
+		if( m_fixedOffsetTimer >= m_fixedOffsetDuration )
+		{
+			// Finish exactly on the requested value.
+			m_FixedOffset = m_fixedOffsetTo;
+			m_fixedOffsetDuration = 0.0f;
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, m_fixedOffsetTimer / m_fixedOffsetDuration );
+		m_FixedOffset = Vector3.Lerp( m_fixedOffsetFrom, m_fixedOffsetTo, rate );
 	}
 }
